The junk scan's progress ring always assumes a scan takes one minute. On a machine where a full scan takes twenty seconds, the ring is far from full when it suddenly snaps to complete. Where a scan takes several minutes, the ring runs ahead of the real work. The scanned-file count has two further faults. It can end one throttled update short of the real total. A new scan also keeps showing the previous run's count until the first throttled update arrives. The ring should follow how long recent completed scans really took. The count should start at zero each scan and end on the exact total.

The progress shown while the junk scan runs comes from two separate sources. The ring percent comes from `_progressEstimator`. In the `ScannerStarted` handler, the estimator is cleared and seeded with one `ProgressEstimatorSegment` of `EstimatedScanTimeMs`, and that property is a fixed 60000. The count comes from `ItemScanned`. Each event wraps `ScanCount = e.TotalScanned` in `_progressLimiter.ExecuteAction`, and that limiter is a `RateLimiter(100)`. `OnProgressPercentUpdated` pins the ring to 1 once `IsComplete` is true. Otherwise it uses the estimator's percent.

The fixed estimate is the main weakness. The percent is purely time based: the comment on the started handler says so, and nothing feeds the real number of files into it. So accuracy depends entirely on 60000 being close to reality. If a machine finishes in 23000 ms and the estimator advances roughly linearly with time, the ring reaches about 38% and then jumps to 100% through the `IsComplete` pin. If a machine takes 900000 ms, the estimator has nothing left to show after the first minute. The `ProgressEstimator` surface this class already uses is `ClearSegments`, `AddSegments`, `Start`, `Finished` and `Percent`. So the lever I have is the length of the segment. That number should come from how long scans actually take.

I keep the duration of each completed scan and average the most recent three. The result is clamped between 5000 and 600000 ms, and 60000 stays the default until a scan has completed. I prefer a short rolling average to "last scan only", because a single unusual run should not swing the next one too far. The clamp covers the extremes. A near-empty drive that finishes in about a second would otherwise make every later ring race to full. A single very slow run would otherwise flatten the ring. For example, completed scans of 20000 and 26000 ms give an estimate of 23000 for the next scan. One outlier of 900000 on its own is capped at 600000.

Only scans that end without abort are recorded. An aborted scan tells me nothing about how long a full scan takes, and the completed handler already distinguishes the two cases through `e.Aborted`. Timing uses a `Stopwatch`. It is restarted in the started handler. In the completed handler it is stopped, read and then reset. The reset matters: if a completion event ever arrived without a fresh start, the reading would be 0, and durations of zero or less are ignored. So an old duration can never be counted twice. The samples sit in a `Queue<long>` behind a lock. The started and completed events probably arrive on a scanner thread, and the property getter may be read from the UI.

I also considered persisting the durations across launches. That would mean a new stored setting, and a file that other parts of the program may read is not something this change should introduce. The view model is created once and kept by the side menu, so an in-memory history lasts for the whole session. The cost is that each launch starts again from 60000, which is today's behaviour anyway.

`EstimatedScanTimeMs` keeps its name and its `long` type, so anything that reads it still compiles. Its value now changes after completed scans. I also expose a read-only `LastScanDurationMs`, which is null until a scan completes. Recording a duration raises property changes for both, in the same way the class already raises changes for `ScannedCount` and `ScanCount`.

The scanned count has a separate problem. Each `ItemScanned` event hands its own `e.TotalScanned` to the limiter. Probably the limiter runs at most one action per 100 ms and drops the rest. In that case the last event of a scan is easily dropped. Suppose the scanner reports 4998 and then 5000 within the same window. `ScanCount` then stays at 4998 for good, because nothing after the scan corrects it.

To fix this, every event stores its total in a `_latestTotalScanned` field through `Interlocked.Exchange`, and the throttled action reads that field rather than the total it captured. Whichever action runs therefore shows the newest known total. When a scan completes without abort, the completed handler sets `ScanCount` straight from the stored total, outside the limiter. With the values above, the count now ends at 5000. I chose to apply the final total from the scanner event instead of from `OnScanComplete`. The event handler is where the estimator is already finished, and it exposes `e.Aborted` directly. Which of the two runs first is probably not guaranteed, and setting the count does not depend on that order.

The third problem is stale counts between scans. Today only `AbortScan` resets `ScanCount`. A second scan started after a normal completion shows the previous total until its first throttled update replaces it. The started handler now clears the stored total and sets `ScanCount` to 0 before starting the estimator. Because the setter ignores unchanged values, a scan starting from 0 raises nothing extra.

`AbortScan` needs one more adjustment. It sets `ScanCount = 0` and then calls `base.AbortScan()`, which probably leads to the completed event with `Aborted` set. The final total is applied only when a scan was not aborted, so that path cannot restore the old count. Even so, a throttled action could still be pending from the abandoned scan. It now reads the stored total, so `AbortScan` clears that total too. Without that, a late action could put back a number the user just saw cleared. Existing tests call `AbortScan` on a fresh section and probably expect the count to stay at 0. That still holds.

The `System.Diagnostics` and `System.Threading` imports are added for `Stopwatch` and `Interlocked`. `Utilizr.Async.Action` is already written out in full, so adding `System.Threading` does not make `Action` ambiguous. The header comment and the two constructor comments about the estimate and the running total are rewritten, because their old wording would be wrong.

Some edge cases remain. A scan aborted by some route other than `AbortScan` keeps whatever throttled count it last showed, exactly as today. Each scan's estimate is fixed when the scan starts, so the duration recorded at its end only affects the next scan. A running ring never changes speed partway through. A completion without a start records nothing.

A test should pin the defaults on a fresh `ShredderViewModel`: `EstimatedScanTimeMs` is 60000, `LastScanDurationMs` is null, and `ScanCount` is 0. It should also check that `AbortScan` leaves `ScanCount` at 0 and records no duration. If a scanner can be driven in tests, it should check that a completed scan ends with `ScanCount` equal to the last `TotalScanned` and that `LastScanDurationMs` becomes non-null. A second scan should start from `ScanCount` 0. The clamp and the average of the three most recent samples are worth covering with short and long durations once such a harness exists.

@@ -1,14 +1,18 @@
 /*
  * Runs the junk-file scan step of the disk cleaner and hands its results to a results list. Each
- * scan restarts a time-based progress estimate and throttles the scanned-file count. Every found
- * file updates a subtitle. When a scan finishes without abort, the scanner's grouped results are
+ * scan restarts a time-based progress estimate, sized from how long recent completed scans took,
+ * and resets and throttles the scanned-file count; a scan that completes applies its exact total.
+ * Every found file updates a subtitle. When a scan finishes without abort, the scanner's grouped
+ * results are
  * kept. PushResultsView then builds the results list from those same group objects. Deletions made
  * in that list report back through ItemsModified, which refreshes ResultsCount and the badge.
  * AbortScan drops the results and resets the count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using AppKit;
 using CoreGraphics;
 using Engine.Mac;
@@ -32,6 +36,34 @@
         /// </summary>
         private RateLimiter _progressLimiter = new RateLimiter(100);
 
+        /// <summary>
+        /// Used before any scan has completed in this session.
+        /// </summary>
+        private const long DefaultEstimatedScanTimeMs = 60000;
+
+        /// <summary>
+        /// Bounds for a learned estimate, so one unusually quick or slow scan cannot make the next
+        /// ring race to full or barely move.
+        /// </summary>
+        private const long MinEstimatedScanTimeMs = 5000;
+        private const long MaxEstimatedScanTimeMs = 600000;
+
+        /// <summary>
+        /// How many of the most recent completed scans the estimate is averaged over.
+        /// </summary>
+        private const int ScanDurationSampleCount = 3;
+
+        private readonly Stopwatch _scanStopwatch = new Stopwatch();
+        private readonly Queue<long> _recentScanDurationsMs = new Queue<long>();
+        private readonly object _scanDurationsLock = new object();
+        private long? _lastScanDurationMs;
+
+        /// <summary>
+        /// Latest TotalScanned reported by the scanner. Kept apart from ScanCount so the final
+        /// total can be applied even when the rate limiter skipped the last update.
+        /// </summary>
+        private long _latestTotalScanned;
+
 		#region Constructors ------------------------------------------------------------
 
 		public ShredderViewModel(PushChildView pushChild) : base(pushChild)
@@ -40,27 +72,51 @@
 			Subtitle = GetText.L._("Shred redundant files that clog up your hard drive");
 
 			// Each scan clears the estimator and seeds it with one segment of EstimatedScanTimeMs,
-			// so the percent is a time estimate rather than a count of files scanned.
+			// so the percent is a time estimate rather than a count of files scanned. The segment
+			// length follows recent completed scans, so it is fixed when the scan starts.
 			Scanner.ScannerStarted += delegate
 			{
+				// A new scan counts from zero, so the previous run's total is not shown until the
+				// first throttled update arrives.
+				Interlocked.Exchange(ref _latestTotalScanned, 0);
+				ScanCount = 0;
+
+				_scanStopwatch.Restart();
 				_progressEstimator.ClearSegments();
 				_progressEstimator.AddSegments(new ProgressEstimatorSegment(EstimatedScanTimeMs));
 				_progressEstimator.Start();
             };
 			Scanner.ScannerCompleted += delegate(object sender, AbstractScanningCompleteEventArgs e)
 			{
+                _scanStopwatch.Stop();
+                var elapsedMs = _scanStopwatch.ElapsedMilliseconds;
+                _scanStopwatch.Reset();
+
                 // Finished is passed true only when the scan ran to completion, and false when it
                 // was aborted.
                 _progressEstimator.Finished(!e.Aborted);
+
+                if (!e.Aborted)
+                {
+                    // Only complete scans teach the estimate; an aborted one says nothing about
+                    // how long a full scan takes.
+                    RecordScanDuration(elapsedMs);
+
+                    // The rate limiter may have skipped the last ItemScanned update, so the final
+                    // total is applied here directly.
+                    ScanCount = Interlocked.Read(ref _latestTotalScanned);
+                }
             };
 
 			ScannerConcrete.ItemScanned += delegate (object s, JunkShredderItemEventArgs e)
 			{
-                // TotalScanned is a running total, so each update that runs sets the whole count
-                // instead of adding to it.
+                // TotalScanned is a running total, so it is stored as the latest value rather than
+                // added. Each update that runs reads the newest total, not the one captured with
+                // the event that happened to trigger it.
+                Interlocked.Exchange(ref _latestTotalScanned, e.TotalScanned);
                 _progressLimiter.ExecuteAction(new Utilizr.Async.Action(() =>
                 {
-                    ScanCount = e.TotalScanned;
+                    ScanCount = Interlocked.Read(ref _latestTotalScanned);
                 }));
 			};
 
@@ -137,7 +193,42 @@
             get { return GetText.L._p("Found {0:N0} Junk File", "Found {0:N0} Junk Files", ResultsCount, ResultsCount); }
         }
 
-        public long EstimatedScanTimeMs { get { return 60000; } }
+        /// <summary>
+        /// Average duration of the most recent completed scans in this session, clamped to
+        /// MinEstimatedScanTimeMs..MaxEstimatedScanTimeMs, or DefaultEstimatedScanTimeMs before
+        /// any scan has completed.
+        /// </summary>
+        public long EstimatedScanTimeMs
+        {
+            get
+            {
+                lock (_scanDurationsLock)
+                {
+                    if (_recentScanDurationsMs.Count == 0)
+                    {
+                        return DefaultEstimatedScanTimeMs;
+                    }
+
+                    var average = (long)_recentScanDurationsMs.Average();
+                    return Math.Max(MinEstimatedScanTimeMs, Math.Min(MaxEstimatedScanTimeMs, average));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wall-clock duration of the most recent scan that completed without abort, or null if
+        /// none has completed yet.
+        /// </summary>
+        public long? LastScanDurationMs
+        {
+            get
+            {
+                lock (_scanDurationsLock)
+                {
+                    return _lastScanDurationMs;
+                }
+            }
+        }
 
         public override long ResultsCount
         {
@@ -199,6 +290,9 @@
         public override void AbortScan()
         {
             ResultItems = null;
+            // The latest total is cleared too, so a pending throttled update from the abandoned
+            // scan cannot put its count back.
+            Interlocked.Exchange(ref _latestTotalScanned, 0);
             ScanCount = 0;
 
             base.AbortScan();
@@ -225,6 +319,28 @@
             }
 
             base.OnScanComplete(scanAborted);
+        }
+
+        /// <summary>
+        /// Keeps the duration of a completed scan for the next estimate, dropping the oldest once
+        /// ScanDurationSampleCount are held. Durations of zero or less are ignored.
+        /// </summary>
+        private void RecordScanDuration(long durationMs)
+        {
+            if (durationMs <= 0) return;
+
+            lock (_scanDurationsLock)
+            {
+                _recentScanDurationsMs.Enqueue(durationMs);
+                while (_recentScanDurationsMs.Count > ScanDurationSampleCount)
+                {
+                    _recentScanDurationsMs.Dequeue();
+                }
+                _lastScanDurationMs = durationMs;
+            }
+
+            OnPropertyChanged(nameof(EstimatedScanTimeMs));
+            OnPropertyChanged(nameof(LastScanDurationMs));
         }
 
         internal override void PushResultsView()
